The compensated-claim history table always shows claims in whatever order the server returns them. Someone with many claims in the chosen range has to scan every row to find the newest one or a particular claim number. Let users tap the claim number title or the accident date title to sort the claims already on screen: first tap ascending, second descending, third back to the server's order. The active title should show the direction, and rows without a value should always come last. The choice should survive a new search, and until a title is tapped the order must stay as today.

The table is drawn straight from the response. The loop in RefreshData turns each element of the output array into a HistoryClaimModel, appends it to a local list and hands that list to CreateTableDesign. Nothing between the parse and the drawing touches the order, and the list is local, so once the table is drawn the page holds no copy of the claims to rearrange. The title labels are plain text with no gesture on them.

For a short list that hardly matters. For a long one, the user has no means of finding the latest accident or a known claim number except reading down the rows. The page already has everything it needs to answer this locally, so I want sorting to work on the loaded claims and not send another request.

The first obstacle is the date. The model's claimDate receives the result of ConvertDateNumThaiYear, which is display text. Sorting on that text is risky: if the day comes first, as it probably does, a claim from 2 December would land ahead of one from 10 January of the same year. I need the value from before formatting, and that is available only inside the loop, where the token is cast to DateTime?.

HistoryClaimModel lives elsewhere and may serve other screens, so I prefer not to give it a new member for the sake of this table. A small private class, ClaimRow, pairs the model with its DateTime?. The page keeps a list of these in ClaimRows, in the order the API sent them. The model is still filled exactly as before, with the same dash and zero substitutes, and CreateTableDesign still receives a List of HistoryClaimModel.

Keeping the untouched order matters for the third tap. If I sorted the stored list in place, the server's order would be lost after the first tap and could only be recovered by searching again. SortClaims therefore builds a new list every time and leaves ClaimRows alone. With SortColumn at -1 it selects the models in stored order, which is what the table shows today.

SortBy holds the whole cycle. A tap on a title that is not active selects it ascending. A second tap on the same title sets SortDescending, and a third puts SortColumn back to -1. Moving from a descending date to the claim number starts again at ascending, because the direction belongs to the column just tapped and should not leak across from the previous one.

Take three claims arriving with numbers "0003", "0001" and "-". Today they appear in exactly that order. With the change they still do on first load. One tap on the number title gives "0001", "0003", "-"; a second gives "0003", "0001", "-"; a third restores "0003", "0001", "-" from the stored list. In this sample the last two look alike, so the mark on the title is what tells the user which state is active.

The dash stays last in both directions on purpose. It is the substitute for an empty clmDocNo, and a plain text comparison would put it ahead of every digit when ascending, so the blanks would greet the user first. OrderRows orders by whether the key is null before it looks at the key, and SortClaims maps the dash to null. A null date goes through the same path. For dates of 5 March, none and 20 January, ascending gives 20 January, 5 March, none, and descending gives 5 March, 20 January, none.

Ties need no code of their own. The LINQ ordering methods are stable, so two claims with the same date keep the server's relative order whichever way the sort runs. If the API sends a time along with the date, it takes part in the comparison, which is reasonable for two accidents on one day. Claim numbers are compared ordinally as text; that matches numeric order only if they have a fixed width, which is probably the case but should be checked against real numbers.

I leave the amount title alone. It exists only in the tablet header, while number and date appear in both layouts, and recieptAmounts is held as text that would need parsing with a decision about separators. Sorting by the two columns every device has keeps the behaviour the same on phones and tablets.

The titles themselves are the awkward part. The two tablet titles and the four phone labels I need are all spelled out as near-identical label blocks, differing only in text, position and margin. Each would need the same tap recogniser, so repeating it six times would make the duplication worse. I move the construction into AddHeaderTitle, which keeps the same colour, alignment and style and takes the margin as an argument: 50, 10, 50, 10 on tablets, and the two phone margins as they stand.

On phones each title is split over two rows, so both halves must respond to the tap; a user would not understand why only one of them does. The arrow goes on the lower half only, since an arrow on each line would read as two separate controls. On tablets the arrow follows the single title. Because the header is rebuilt together with the rows, the mark always matches the order drawn beneath it.

The stored claims have to track what is on screen. When a search comes back with an empty output string, the page draws the no-data table, and ClaimRows must be emptied at that moment; otherwise a tap on a title would bring back the previous search's claims under the new range. In the other direction, I assign ClaimRows only after the loop finishes, so a claim that fails to parse leaves both the old table and its data intact. SortColumn and SortDescending are not reset by a search, so the chosen order carries over to the next result. The claim page opens this one with a new HistoryClaim2 each time, so a fresh visit starts in the server's order.

Tests should pin down the three-tap cycle on one title, the switch from one title to the other, blanks last in both directions, ties keeping their order, and dates sorted by value across a month boundary. Two sequences also deserve a check: a search while sorted must show the new claims in the chosen order, and an empty result followed by a tap on a title must still show the no-data row. On a device I would also confirm that both halves of a phone title react and that the arrow fits on the narrower screens.

@@ -3,8 +3,9 @@
  * detail page for any claim. The constructor fills the year picker and wires the taps. The search
  * button, via Con_SelectedIndexChanged, and OnAppearing both store a range in SDate/EDate and call
  * RefreshData. RefreshData posts that range and the user id to the claims API, parses the JSON
- * into HistoryClaimModel items and passes them to CreateTableDesign, which rebuilds GridClaim row
- * by row. FlagCall gates RefreshData and is cleared when the page disappears, while the static
+ * into HistoryClaimModel items, and CreateTableDesign rebuilds GridClaim row by row from them.
+ * Tapping the claim number or date title sorts the claims already loaded, without a new request.
+ * FlagCall gates RefreshData and is cleared when the page disappears, while the static
  * FlagClick blocks repeated navigation taps.
  */
 using CustomerApp.Controller;
@@ -49,6 +50,25 @@
 		/// </summary>
 		string SDate = "";
 		string EDate = "";
+		/// <summary>
+		/// Claims of the last successful search, in the order the API sent them.
+		/// </summary>
+		List<ClaimRow> ClaimRows = new List<ClaimRow>();
+		/// <summary>
+		/// Grid column the claims are sorted by: 0 is the claim number, 1 is the date and -1 keeps
+		/// the API order.
+		/// </summary>
+		int SortColumn = -1;
+		bool SortDescending = false;
+
+		/// <summary>
+		/// A claim with its raw date, because the model only holds the date as display text.
+		/// </summary>
+		class ClaimRow
+		{
+			public HistoryClaimModel Claim;
+			public DateTime? Date;
+		}
 
 		public HistoryClaim2 ()
 		{
@@ -299,24 +319,29 @@
 								var resource = JToken.Parse(jsonDoc["output"].ToString());
 								if (resource != null)
 								{
-									var _list = new List<HistoryClaimModel>();
+									var _list = new List<ClaimRow>();
 									// An empty nameCode or clmDocNo becomes "-" and an empty
 									// amount becomes "0". claimDate is cast to a nullable DateTime
 									// before formatting.
 									for (int i = 0; i < resource.Count(); i++)
 									{
-										_list.Add(new HistoryClaimModel()
+										var claim = new HistoryClaimModel()
 										{
 											nameCode = resource[i]["nameCode"].ToString() != "" ? resource[i]["nameCode"].ToString() : "-",
 											clmDocNo = resource[i]["clmDocNo"].ToString() != "" ? resource[i]["clmDocNo"].ToString() : "-",
 											claimDate = PublicClassConvert.ConvertDateNumThaiYear( (DateTime?)resource[i]["claimDate"]),
 											recieptAmounts = resource[i]["recieptAmounts"].ToString() != "" ? resource[i]["recieptAmounts"].ToString() : "0"
-										});
+										};
+										_list.Add(new ClaimRow() { Claim = claim, Date = (DateTime?)resource[i]["claimDate"] });
 									}
-									CreateTableDesign(_list);
+									ClaimRows = _list;
+									CreateTableDesign(SortClaims());
 								}
 							}else{
-								CreateTableDesign(new List<HistoryClaimModel>());
+								// Forgets the previous claims too, so a tap on a title cannot
+								// bring them back.
+								ClaimRows = new List<ClaimRow>();
+								CreateTableDesign(SortClaims());
 							}
 						}
 					}
@@ -355,25 +380,8 @@
 				BoxView Bv1 = new BoxView { BackgroundColor = Color.WhiteSmoke };
 				GridClaim.Children.Add(Bv1, 0, 0); Grid.SetColumnSpan(Bv1, 4);
 
-				GridClaim.Children.Add(new Label
-				{
-					Text = "เลขที่เรียกร้อง",
-					TextColor = Color.Black,
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalTextAlignment = TextAlignment.Center,
-					Margin = new Thickness(50, 10, 50, 10),
-					Style = (Style)Application.Current.Resources["labelStyle"]
-				}, 0, 0);
-
-				GridClaim.Children.Add(new Label
-				{
-					Text = "วันที่เกิดเหตุ",
-					TextColor = Color.Black,
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalTextAlignment = TextAlignment.Center,
-					Margin = new Thickness(50, 10, 50, 10),
-					Style = (Style)Application.Current.Resources["labelStyle"]
-				}, 1, 0);
+				AddHeaderTitle("เลขที่เรียกร้อง" + SortMark(0), 0, 0, new Thickness(50, 10, 50, 10));
+				AddHeaderTitle("วันที่เกิดเหตุ" + SortMark(1), 1, 0, new Thickness(50, 10, 50, 10));
 
 				GridClaim.Children.Add(new Label
 				{
@@ -399,43 +407,11 @@
 				BoxView Bv1 = new BoxView { BackgroundColor = Color.WhiteSmoke };
 				GridClaim.Children.Add(Bv1, 0, 0); Grid.SetColumnSpan(Bv1, 4); Grid.SetRowSpan(Bv1, 2);
 
-				GridClaim.Children.Add(new Label
-				{
-					Text = "เลขที่",
-					TextColor = Color.Black,
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalTextAlignment = TextAlignment.Center,
-					Margin = new Thickness(10, 10, 10, 0),
-					Style = (Style)Application.Current.Resources["labelStyle"]
-				}, 0, 0);
-				GridClaim.Children.Add(new Label
-				{
-					Text = "วันที่",
-					TextColor = Color.Black,
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalTextAlignment = TextAlignment.Center,
-					Margin = new Thickness(10, 10, 10, 0),
-					Style = (Style)Application.Current.Resources["labelStyle"]
-				}, 1, 0);
-
-				GridClaim.Children.Add(new Label
-				{
-					Text = "เรียกร้อง",
-					TextColor = Color.Black,
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalTextAlignment = TextAlignment.Center,
-					Margin = new Thickness(10, -4, 10, 10),
-					Style = (Style)Application.Current.Resources["labelStyle"]
-				}, 0, 1);
-				GridClaim.Children.Add(new Label
-				{
-					Text = "เกิดเหตุ",
-					TextColor = Color.Black,
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalTextAlignment = TextAlignment.Center,
-					Margin = new Thickness(10, -4, 10, 10),
-					Style = (Style)Application.Current.Resources["labelStyle"]
-				}, 1, 1);				
+				// Both halves of a title react to a tap; the sort mark goes on the lower one only.
+				AddHeaderTitle("เลขที่", 0, 0, new Thickness(10, 10, 10, 0));
+				AddHeaderTitle("วันที่", 1, 0, new Thickness(10, 10, 10, 0));
+				AddHeaderTitle("เรียกร้อง" + SortMark(0), 0, 1, new Thickness(10, -4, 10, 10));
+				AddHeaderTitle("เกิดเหตุ" + SortMark(1), 1, 1, new Thickness(10, -4, 10, 10));
 
 				BoxView Bv2 = new BoxView { BackgroundColor = Color.FromHex("#cccccc") };
 				GridClaim.Children.Add(Bv2, 0, 2); Grid.SetColumnSpan(Bv2, 4);
@@ -555,6 +531,63 @@
 		}
 
 		/// <summary>
+		/// Adds one title label to the table header. Tapping it sorts by its own grid column.
+		/// </summary>
+		void AddHeaderTitle(string text, int column, int row, Thickness margin)
+		{
+			Label title = new Label
+			{
+				Text = text,
+				TextColor = Color.Black,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = margin,
+				Style = (Style)Application.Current.Resources["labelStyle"]
+			};
+			title.GestureRecognizers.Add(new TapGestureRecognizer() {
+				Command = new Command(delegate () { SortBy(column); })
+			});
+			GridClaim.Children.Add(title, column, row);
+		}
+
+		string SortMark(int column)
+		{
+			if (SortColumn != column) return "";
+			return SortDescending ? " ▼" : " ▲";
+		}
+
+		/// <summary>
+		/// Repeated taps on one title go from ascending to descending and then back to the API
+		/// order. Another title always starts ascending.
+		/// </summary>
+		void SortBy(int column)
+		{
+			bool isSame = SortColumn == column;
+			SortColumn = isSame && SortDescending ? -1 : column;
+			SortDescending = isSame && !SortDescending;
+			CreateTableDesign(SortClaims());
+		}
+
+		/// <summary>
+		/// Returns the loaded claims in the chosen order and leaves ClaimRows itself unchanged.
+		/// </summary>
+		List<HistoryClaimModel> SortClaims()
+		{
+			IEnumerable<ClaimRow> rows = ClaimRows;
+			// "-" stands for an empty claim number, so it counts as missing.
+			if (SortColumn == 0) rows = OrderRows(r => r.Claim.clmDocNo == "-" ? null : r.Claim.clmDocNo, StringComparer.Ordinal);
+			else if (SortColumn == 1) rows = OrderRows(r => r.Date, Comparer<DateTime?>.Default);
+			return rows.Select(r => r.Claim).ToList();
+		}
+
+		IEnumerable<ClaimRow> OrderRows<TKey>(Func<ClaimRow, TKey> key, IComparer<TKey> comparer)
+		{
+			// Rows without a value come last in both directions.
+			var rows = ClaimRows.OrderBy(r => key(r) == null);
+			return SortDescending ? rows.ThenByDescending(key, comparer) : rows.ThenBy(key, comparer);
+		}
+
+		/// <summary>
 		/// Applies tablet-only sizes, margins and 30-point picker fonts. Phones keep the values
 		/// from the XAML.
 		/// </summary>
